On the convert/transfer screen, an amount can only be chosen in small steps: 50 points or one campaign code per press. Someone who wants to send everything has to press plus again and again. The view model should offer a one-press way to choose the highest permitted amount, separately for points and for campaign codes, with points still landing on a multiple of 50. Once a conversion or transfer has finished and the amounts are back at zero, the plus and minus colours must match the new state instead of keeping their old look. Existing stepping stays as it is.

The screen lets the user build up an amount through four commands, two for points and two for campaign codes. IncreasePoints adds 50 and IncreaseCampaign adds 1, and each refuses to go past its balance. That suits small corrections, but it makes the most obvious wish, to send everything, the slowest one to express. The number of presses grows with the balance, so the members with the most to convert do the most work.

Concretely, with a campaign balance of 37 and an amount of 0, reaching the full balance takes 37 presses of plus today. With a points balance of 1240 the highest reachable amount is 1200, because at 1200 the guard sees that 1250 is above 1240 and returns; getting there takes 24 presses. With the new commands, each of those selections takes a single press and ends at the same 37 and the same 1200.

I want the shortcut to land only where stepping could already land. For points that means rounding the balance down to a multiple of 50, which is the balance minus its remainder after division by 50. For 1240 the remainder is 40 and the result is 1200. Taking the raw balance would be simpler, but it would send an amount the screen never produces now, and I have no evidence that the server accepts one. It would also upset the minus button.

That last point matters because DecreasePoints relies on an invariant spelled out in its comment: points move only in steps of 50 from zero, so a check for zero is enough to keep them from going negative. An amount of 1240 would step down to 40 and then to -10, straight past that check. Rounding down keeps the check sound. The comment still has to change, since points now also jump, and what really protects the value is that it is always a multiple of 50.

Campaign codes need no rounding, because they step by 1 and every whole number up to the balance is reachable. Selecting all of them therefore means taking the balance itself. I keep two separate commands rather than one that fills both amounts, because the existing commands already treat points and codes as independent choices, and in transfer mode a user may well want to hand over all the codes but none of the points.

Both balances are plain integers that come back from the shop service, and nothing here rules out a value below zero. Copying such a value into the amount would give a negative selection, which a plus button can never produce. I put a floor of zero under both calculations. With a points balance of 30 the rounded value is 0, and with a balance of 0 it is also 0, so in either case the press does nothing when the amount is already zero.

When the amount is already at its highest, the new methods return early, as the step methods do. Otherwise they set the amount through its property, raise the two colour properties for that row and call ValidateForm, in the same order the step methods use. That way the button that sends the amounts becomes available after a one-press selection just as it does after a step, and the minus button takes on its active colour at once.

The second half of the work sits at the end of the convert and transfer sequence. There the amounts are zero and both balances are fetched again, yet no colour is raised before ValidateForm runs. The colours have no change notification of their own, which is why every step method raises them by hand. So the buttons keep whatever look they had before sending. This gap exists today, but a shortcut that always leaves plus grey makes it the normal outcome, not a rare one.

Take 37 codes selected and a request that fails, with the balance reloading as 37. The amount is back at 0, so plus would work, but under the present lines it stays grey and minus still looks active although pressing it does nothing. With the colours raised after the reload, plus turns active and minus turns grey. I raise them after both balances arrive and not right after zeroing, because the plus colours depend on the balance as well as on the amount.

I considered having the amount and balance setters raise the colours themselves, which would cover every path at once. It would also change when notifications fire during stepping and while the page is being opened, which is more than this need calls for. Raising them explicitly matches how the class already works. I also leave the 50 as a literal, since the step methods write it that way, and naming it would only spread the work into lines whose behaviour does not change.

The class is registered as transient and handed to ConvertCampaignToPointsView through its constructor, and neither of those is affected. The page's markup still needs buttons bound to the new commands before a user can press anything, and that has to follow separately. Those buttons can reuse the plus colours, which turn grey once everything is selected, so no further colour properties are needed. In conversion mode the points row is probably hidden, which should be checked when the points button is placed.

Tests should pin the points selection at 1200 for a balance of 1240, at 50 for exactly 50, and at 0 for 30 and for a negative balance. They should show that a selection made from a partly stepped amount ends at the same place, and that minus afterwards walks down to 0 and stops. For codes, a balance of 37 gives 37. After a finished conversion or transfer, all four colour properties should be raised once the new balances are in place, and IsValid should be false.

@@ -3,9 +3,10 @@
  * transfers points and campaign codes. ApplyQueryAttributes receives the starting balances and the
  * mode. It then fetches the matching headline and description texts and refreshes every
  * mode-dependent label and button colour. The step commands move AmountPoints by 50 and
- * AmountCampaign by 1, bounded by the balances, and revalidate after each step. ConvertCommand
- * sends the chosen amounts and shows the result, then zeroes the amounts and reloads both balances
- * from the shop service.
+ * AmountCampaign by 1, bounded by the balances, and revalidate after each step. The select-all
+ * commands jump straight to the highest amount the steps could reach. ConvertCommand sends the
+ * chosen amounts and shows the result, then zeroes the amounts, reloads both balances from the
+ * shop service and refreshes the step button colours.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -90,6 +91,18 @@
 
     public ICommand IncreaseCampaignCommand => new Command(IncreaseCampaign);
 
+    /// <summary>
+    /// Chooses as many points as the steps of 50 allow. IncreasePointsTextColor turns grey once
+    /// that amount is chosen, so a button bound to this command can share the colour.
+    /// </summary>
+    public ICommand SelectAllPointsCommand => new Command(SelectAllPoints);
+
+    /// <summary>
+    /// Chooses every campaign code in the balance. IncreaseCampaignTextColor turns grey once they
+    /// are all chosen, so a button bound to this command can share the colour.
+    /// </summary>
+    public ICommand SelectAllCampaignCommand => new Command(SelectAllCampaign);
+
     public int BalanceCampaign
     {
         get => _balanceCampaign;
@@ -377,8 +390,15 @@
         BalancePoints = await _clubAppPointsShop.GetCurrentPoints();
         BalanceCampaign = await _clubAppPointsShop.GetCurrentCampaignCodes();
 
-        // Both amounts are zero here, so this always leaves IsValid false until the user steps an
-        // amount up again.
+        // The step colours depend on the amounts and on the balances, so they are raised only now
+        // that the amounts are zeroed and both balances are reloaded.
+        OnPropertyChanged(nameof(DecreasePointsTextColor));
+        OnPropertyChanged(nameof(IncreasePointsTextColor));
+        OnPropertyChanged(nameof(DecreaseCampaignTextColor));
+        OnPropertyChanged(nameof(IncreaseCampaignTextColor));
+
+        // Both amounts are zero here, so this always leaves IsValid false until the user chooses
+        // an amount again.
         ValidateForm();
 
         IsLoading = false;
@@ -400,8 +420,8 @@
     }
 
     /// <summary>
-    /// Within this class, points change only in steps of 50 from zero, so the zero check keeps the
-    /// value from going negative.
+    /// Within this class, the chosen points are always a multiple of 50, whether stepped or
+    /// selected all at once, so the zero check keeps the value from going negative.
     /// </summary>
     private void DecreasePoints()
     {
@@ -427,6 +447,22 @@
         ValidateForm();
     }
 
+    /// <summary>
+    /// Rounds the balance down to a multiple of 50, so the result is one that IncreasePoints could
+    /// also reach. Example: a balance of 120 selects 100. A negative balance selects 0.
+    /// </summary>
+    private void SelectAllPoints()
+    {
+        var highestAmount = Math.Max(0, _balancePoints - _balancePoints % 50);
+
+        if (_amountPoints == highestAmount)
+            return;
+        AmountPoints = highestAmount;
+        OnPropertyChanged(nameof(DecreasePointsTextColor));
+        OnPropertyChanged(nameof(IncreasePointsTextColor));
+        ValidateForm();
+    }
+
     private void DecreaseCampaign()
     {
         if (_amountCampaign == 0)
@@ -449,4 +485,20 @@
         OnPropertyChanged(nameof(IncreaseCampaignTextColor));
         ValidateForm();
     }
+
+    /// <summary>
+    /// Campaign codes step by 1, so the whole balance can be chosen without rounding. A negative
+    /// balance selects 0.
+    /// </summary>
+    private void SelectAllCampaign()
+    {
+        var highestAmount = Math.Max(0, _balanceCampaign);
+
+        if (_amountCampaign == highestAmount)
+            return;
+        AmountCampaign = highestAmount;
+        OnPropertyChanged(nameof(DecreaseCampaignTextColor));
+        OnPropertyChanged(nameof(IncreaseCampaignTextColor));
+        ValidateForm();
+    }
 }
